When the local cache file for a ranged GET cannot be opened, the response has already been marked as a successful 206, with a Content-Length and Content-Range for data that never comes. Whoever handles the failure then inherits those headers. If the file opens but the decrypting stream cannot be built on it, the file handle is also left open. A failed open should leave the response as it was and hold no file, and the same exception should still reach the caller. Successful GET and HEAD answers must not change.

Handle treats the headers as the first step and the cache file as the last. It calls SetResponseHeader, overrides the status to 206 and the length to the requested range, adds Content-Range, and returns early for HEAD. Only then does it call File.Open. That call is the likeliest to fail, because a cache file can be deleted or locked between the decision to serve from it and this point. By then the response already promises a partial body.

There is a second gap in the same statement. File.Open is an argument to the FileDecryptedStream constructor, and the using block only guards the finished wrapper. If the constructor throws, nothing owns the file stream, and it stays open until the finalizer gets to it. The comment above it says the using blocks close the file even if copying throws. That holds for copying, but not for a failure while the wrapper is being built. I still have to check whether the constructor reads from the stream or validates the metadata, but the handle should not depend on that.

Take a GET with Start 100, Length 200 and End() 300 against a Total of 1000, with the cache file gone. At present the response gets status 206, length 200 and "bytes 100-299/1000", and then File.Open throws FileNotFoundException. With the new order the same exception leaves Handle, but no header has been set, so status and length are whatever they were on entry. If the file is there, the client gets the same 206, the same three values and the same 200 bytes as today.

I could catch the failure in Handle and reset the status, length and headers. That means undoing every header one by one, and keeping the list in step with SetResponseHeader. Opening first avoids the problem, since there is nothing to undo. I also don't want to turn the failure into an error status here: the exception already goes to the caller, which probably decides whether to fetch from elsewhere or drop the connection, and a clean response serves either choice. Because headers are put in with Headers.Add, a second handler working on the same response could otherwise end up with repeated values.

HEAD needs care. Today it never touches the cache file, so a HEAD for a missing file still succeeds with headers only. I keep that, which means the header code is needed on two paths: alone for HEAD, and after the open for everything else. It therefore moves into a small private method, with its statements unchanged. Opening the file moves into another, where a catch disposes the raw stream if the wrapper cannot be built and then rethrows with a bare throw, so the exception type and stack trace survive. The header step now runs inside the outer using block, so a failure there closes the file as well. The description at the top of the file has to state the new order.

Tests should pin down a GET with no cache file, checking that the exception arrives and that status, length and Content-Range are untouched. A wrapper failure should be followed by opening the same file with FileShare.None, which only works if the handle was released. A normal GET and a HEAD without a file guard the behaviour that must stay. A failure midway through copying is a different matter: the headers may already be sent by then, and this change does not affect it.

@@ -1,9 +1,10 @@
 /*
  * Serves a ranged request from the local cache file. SetResponseHeader first writes full-file
- * defaults: status 200, length data.Total, Accept-Ranges, Server and Keep-Alive. Handle then
- * overrides the status to 206 and the length to the requested range, and adds Content-Range. A
- * HEAD request stops after the headers. Otherwise the cache file for data.Id is wrapped in a
- * FileDecryptedStream with the given metadata, and the range is copied to the response.
+ * defaults: status 200, length data.Total, Accept-Ranges, Server and Keep-Alive. SetRangeHeader
+ * then overrides the status to 206 and the length to the requested range, and adds Content-Range.
+ * A HEAD request gets the headers only. Otherwise the cache file for data.Id is first opened in a
+ * FileDecryptedStream with the given metadata; only then are the headers set and the range copied
+ * to the response.
  */
 using System;
 using System.IO;
@@ -17,8 +18,7 @@
 
 namespace SELMELIO.HttpProxy.Handlers.HttpFile {
     class CacheHandler {
-        public static void Handle(HttpListenerContext client, CacheData data, FileMeta meta, RequestData requestData) {
-            Range desiredRange = requestData.Range;
+        private static void SetRangeHeader(HttpListenerContext client, CacheData data, Range desiredRange) {
             SetResponseHeader(client, data);
 
             client.Response.StatusCode = 206;
@@ -27,18 +27,38 @@
             // Content-Range takes an inclusive last byte, hence End() - 1; the figure after the
             // slash is the full size data.Total.
             client.Response.Headers.Add("Content-Range", string.Format("bytes {0}-{1}/{2}", desiredRange.Start, (desiredRange.End() - 1), data.Total));
+        }
 
-            if (requestData.Method == "HEAD")
+        public static void Handle(HttpListenerContext client, CacheData data, FileMeta meta, RequestData requestData) {
+            Range desiredRange = requestData.Range;
+
+            if (requestData.Method == "HEAD") {
+                SetRangeHeader(client, data, desiredRange);
                 return;
+            }
 
-            // FileShare.ReadWrite lets the file stay open for writing elsewhere while it is read
-            // here. Both using blocks close the file and the response stream even if copying
+            // The file is opened before any header is set, so a failed open leaves the response
+            // untouched. Both using blocks close the file and the response stream even if copying
             // throws.
-            using (FileDecryptedStream localStream = new FileDecryptedStream(File.Open(CommonConstant.Local_Cache_File_Name(ServerContext.CacheSetting, data.Id), FileMode.Open, FileAccess.Read, FileShare.ReadWrite), meta)) {
+            using (FileDecryptedStream localStream = OpenCacheStream(data, meta)) {
+                SetRangeHeader(client, data, desiredRange);
                 using (Stream outputStream = client.Response.OutputStream) {
                     localStream.CopyTo(outputStream, desiredRange.Start, desiredRange.Length);
                     outputStream.Flush();
                 }
+            }
+        }
+
+        private static FileDecryptedStream OpenCacheStream(CacheData data, FileMeta meta) {
+            // FileShare.ReadWrite lets the file stay open for writing elsewhere while it is read
+            // here.
+            FileStream cacheFile = File.Open(CommonConstant.Local_Cache_File_Name(ServerContext.CacheSetting, data.Id), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            try {
+                return new FileDecryptedStream(cacheFile, meta);
+            } catch {
+                // No wrapper owns the file yet, so it has to be closed here.
+                cacheFile.Dispose();
+                throw;
             }
         }
 
